MiracleLabel on Android does not fully follow its font attributes. A label that is both bold and italic is drawn bold only, so the italic is silently lost. Switching bold or italic on or off while the label is on screen does not restyle the custom typeface until the text next changes, and the label may show the wrong font meanwhile. We want bold and italic to combine, and attribute changes to show at once in the custom typeface, including going back to plain. The custom typeface should likewise hold when the label's size or family changes.

The renderer puts a loaded typeface on the text view and then looks at the label's attributes. It tests Bold first, assigns a bold version and returns, so the Italic test below is only reached when Bold is absent. The comment there says so openly: Bold wins when both are set. That is a choice in this code, not a limit of Android, because TypefaceStyle has a BoldItalic value and Typeface.Create accepts it just as it accepts Bold.

The second gap is about when the styling runs. The header comment lists the moments: when the element attaches, when FontTypeFace changes, and after every text change. FontAttributes is missing from that list, and the last condition in the property handler compares the name only with Label.TextProperty. A label that turns italic while visible therefore keeps its old styling, or takes whatever the base renderer decides, until somebody happens to alter the text.

The base renderer matters here. It probably builds its own typeface from the label's ordinary font settings and sets it on the same text view when those settings change. That typeface knows nothing of FontTypeFace, so the label can fall back to a system font after an attribute change. Reapplying our font after the base has handled the notification is the right answer, and it is already the pattern for text changes, so I extend that pattern and add no second mechanism.

One detail decides which names to react to. A Xamarin.Forms label keeps a combined Font property alongside FontAttributes, FontSize and FontFamily, and probably raises its change after the change of the individual part. If I reacted only to FontAttributes, our typeface would be set and then overwritten when the Font notification reaches the base. So both names have to count. Reacting to Font also covers size and family changes, which is why the custom typeface then holds for those too, a visible difference I want stated up front.

I keep the Font name as a private string constant and do not go through the bindable property. The combined Font on Label is an old API that may carry obsolete markings depending on the library version, and a plain name avoids tying this class to it. Text and FontAttributes are ordinary members, so their names still come from the bindable properties, as the present condition does for Text.

For the style itself, I could insert a third branch for the case with both flags ahead of the Bold one. That would mean three near-identical assignments, each with its own return, on top of the plain assignment that precedes them. Turning the attributes into one TypefaceStyle value first is simpler: the font is restyled when that value is not Normal, and there is a single assignment to the view. It also removes the intermediate step where a bold label is first given the plain font and then the bold one.

Take FontAttributes set to Bold and Italic together. Under the present lines the Bold test succeeds, the view receives Typeface.Create(font, TypefaceStyle.Bold), and the method returns before Italic is considered. Under the new lines the value is TypefaceStyle.BoldItalic and the view receives the font created with that style. Bold alone still gives Bold, Italic alone still gives Italic, and no attributes still gives the loaded font itself.

Now take a visible label going from Bold to None with its text unchanged. Today the notification named FontAttributes is not equal to the Text name, so the last condition is false and the plain font is not restored there. With the new condition it is true, the style comes out as Normal, the creation step is skipped, and the loaded font replaces the bold one because the references differ. The reference check stays in front of the assignment, now applied to the final typeface, so a repeated call that ends with the same object leaves the view alone.

Some behaviour should not move. A null FontTypeFace still leaves the typeface untouched, as the method's comment promises, so labels without a custom font are left to the base renderer. The extra calls load the font by name somewhat more often than now, since one attribute change may arrive as two notifications. That is acceptable for a rare event, and text changes already pay the same price each time.

Tests should pin the mapping for all four combinations of the two flags, with the combined case giving BoldItalic. On a device or emulator, I would check that toggling Italic on a visible label restyles it without touching the text, that clearing Bold returns to the plain custom font, and that changing the size or family keeps the custom font. The header comment needs to change as well, because its list of moments and its "Bold or Italic" wording would no longer be complete.

@@ -1,8 +1,8 @@
 /*
  * Renders MiracleLabel on Android with a custom typeface loaded by name through DroidFontManager.
- * It is applied when the element attaches, when FontTypeFace changes, and after every text change.
- * Bold or Italic restyles the loaded font. Exceptions during property changes are logged, not
- * thrown.
+ * It is applied when the element attaches, when FontTypeFace changes, and after every change to
+ * the text, FontAttributes or Font. Bold, Italic or both together restyle the loaded font.
+ * Exceptions during property changes are logged, not thrown.
  */
 using System;
 using Android.Content;
@@ -22,6 +22,9 @@
 
 		static Logger log = Logger.GetInstance("MiracleLabelRenderer");
 
+		// Name of the label's combined font property, which covers size, family and attributes.
+		private const string FontPropertyName = "Font";
+
 		public MiracleLabelRenderer(Context context) : base(context) { }
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -31,6 +34,33 @@
 			{
 				SetFont(e.NewElement as MiracleLabel);
 			}
+		}
+
+		/// <summary>
+		/// Maps the label's attributes to one Android style, so that Bold and Italic can combine.
+		/// </summary>
+		private static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+		{
+			bool bold = attributes.HasFlag(FontAttributes.Bold);
+			bool italic = attributes.HasFlag(FontAttributes.Italic);
+
+			if (bold && italic)
+				return TypefaceStyle.BoldItalic;
+			if (bold)
+				return TypefaceStyle.Bold;
+			if (italic)
+				return TypefaceStyle.Italic;
+			return TypefaceStyle.Normal;
+		}
+
+		/// <summary>
+		/// True for the changes after which the base renderer may have put its own typeface back.
+		/// </summary>
+		private static bool ResetsTypeface(string propertyName)
+		{
+			return propertyName == Label.TextProperty.PropertyName
+				|| propertyName == Label.FontAttributesProperty.PropertyName
+				|| propertyName == FontPropertyName;
 		}
 
 		/// <summary>
@@ -55,23 +85,16 @@
 				{
 					return;
 				}
-				// Assigns only when the loaded typeface is a different reference.
+				// Bold, Italic or both restyle the loaded font; without them it is used as it is.
+				TypefaceStyle style = GetTypefaceStyle(lbl.FontAttributes);
+				if (style != TypefaceStyle.Normal)
+				{
+					font = Typeface.Create(font, style);
+				}
+				// Assigns only when the resulting typeface is a different reference.
 				if (label.Typeface != font)
 				{
 					label.Typeface = font;
-				}
-				// Bold or Italic applies that style to the loaded font;
-				// Bold wins when both are set.
-				if (lbl.FontAttributes.HasFlag(FontAttributes.Bold))
-				{
-					Control.Typeface = Typeface.Create(font, TypefaceStyle.Bold);
-					return;
-				}
-
-				if (lbl.FontAttributes.HasFlag(FontAttributes.Italic))
-				{
-					Control.Typeface = Typeface.Create(font, TypefaceStyle.Italic);
-					return;
 				}
 			}
 		}
@@ -87,8 +110,8 @@
 					return;
 				}
 
-				// Text changes also reapply the font and style.
-				if (e.PropertyName == Label.TextProperty.PropertyName)
+				// Text and font changes also reapply the font and style.
+				if (ResetsTypeface(e.PropertyName))
 				{
 					SetFont();
 					return;
